The tilemap collider generator always returns the complete outline of a group of solid tiles. A caller who needs only part of it, such as the walkable tops for a one-way platform or the left and right faces for wall contact, has to work out from raw coordinates which lines qualify. Let callers ask for the lines on chosen sides of the shape: top, bottom, left, right or any combination. Seams between touching tiles must never show up as outline, and straight runs should still come back as single long lines. Existing calls must keep returning the full outline exactly as now.

GetEdgeColliderLines takes a dictionary of tiles and nothing else, so the only answer it can give is the whole outline. The result is a list of start/end tuples with no hint of which face of the shape a line belongs to. Anyone building a platform that is solid only from above needs the top lines alone, and today has to recover that from the coordinates.

The information is already there, though. The edges wind in a fixed way: top left-to-right, right top-to-bottom, bottom right-to-left and left bottom-to-top. Four sides map to four distinct directions, so the direction of an edge is enough to name its side. A caller could use this too, but would then depend on a winding rule that is written down only in a comment inside the method. I want that knowledge to stay in this class and the choice of sides to be something callers state by name.

A combination of sides is a natural flags value, so I add a public TileEdgeSides enum with None, Top, Bottom, Left, Right and All. Four separate booleans would be unreadable at the call site, and a separate method per side would not cover the left-plus-right case without the caller joining lists. I write the attribute as System.Flags because this code already spells out System.Tuple in full.

The tempting place for the choice is the loop that creates the edges: simply do not create a top edge when tops are not wanted. That is wrong, because the outline depends on an edge shared by two tiles being toggled twice and cancelling. One tile's top is cancelled by the bottom of the tile above it. If bottoms are never toggled, that top survives and a seam inside the shape is reported as ground. So every side has to be toggled for every tile, and the selection may only happen once the set is final.

Two stacked tiles at (0,0) and (0,1) show this. Today they give four lines: a top from (-0.5,1.5) to (0.5,1.5), a bottom from (0.5,-0.5) to (-0.5,-0.5), a left from (-0.5,-0.5) to (-0.5,1.5) and a right from (0.5,1.5) to (0.5,-0.5). Asking for tops alone under the new lines gives just the first of these. Skipping unwanted sides during creation would also return (-0.5,0.5) to (0.5,0.5), a floor buried in the middle of the column.

Reading the side from direction after cancellation is safe because equality between edges ignores direction and a grid edge can belong to two tiles at most. If both tiles are present the edge is gone. If it is still in the set, exactly one tile put it there, and its direction is the one that tile gave it. No extra field has to travel with the edge, so equality and hashing need no attention either. I put this reading in a Side property on InternalColliderLine, next to the data it interprets.

Side first compares Start.Y with End.Y. For a horizontal edge both come from the same topY or bottomY value, so the exact float comparison holds and needs no tolerance. Then the sign of the X step separates top from bottom. Otherwise the edge is vertical, and the sign of the Y step separates left from right. Top here means the larger Y, which is how topY is used when the edges are made. I say so in the enum's comment, because someone thinking in screen coordinates may expect the opposite.

Next is the order of filtering and merging. I filter first and merge second. Merging only joins a line to one that starts at its end and continues the same horizontal or vertical line. Such a piece cannot double back, since that would be the reversed copy of an edge already in the shape, and those two would have cancelled. Both pieces therefore run the same way and lie on the same side. Filtering beforehand cannot take a piece out of the middle of a run, and it leaves the merge fewer lines to compare. Filtering after the merge would select the same sides but do more work for nothing.

For two neighbours in a row, (0,0) and (1,0), the present method merges their tops into (-0.5,0.5) to (1.5,0.5) and returns that along with the bottom and both ends. With only Top requested, the two unit tops pass the filter, merge as before, and the answer is that single line. With Left and Right requested, the answer is the two end lines, from (-0.5,-0.5) to (-0.5,0.5) and from (1.5,0.5) to (1.5,-0.5). These no longer touch each other, which is expected: a partial selection is not a closed outline, and the documentation has to say so.

For compatibility I keep the one-argument method and have it pass TileEdgeSides.All to the new two-argument one. CTileMapCompositeCollider calls it with its registered colliding tiles and takes a list of tuples, and that call compiles untouched. With All, every edge has one of the four bits, so the filter lets everything through in the order the set enumerates it, and the merge starts from the same list as now. An optional parameter would read almost the same, but a real overload also leaves the existing method signature in place.

None needs no special branch. No edge matches it, the list is empty and the method returns an empty list, which is a sensible reply to asking for no sides. An empty tile dictionary behaves likewise for any selection.

Some comments need care, because the winding now carries more weight. Until now it only made edges chain end to start; from here on the side is decoded from it. Someone who reverses the winding would still get a chained outline but would silently swap tops with bottoms and lefts with rights. The comment at the edge creation should point to Side and warn that the two belong together. The overview at the top should mention the selection, and the merge comment should record why a merged line still has a single side.

Tests should pin the stacked pair with Top, expecting exactly one line at Y 1.5, since that is the case a careless rewrite breaks. A row of two with Top checks that merging survives filtering. Four calls with one side each on an L-shaped group, taken together, should contain the same lines as the full call, each once, with order ignored. Finally, the one-argument call and the two-argument call with All should return equal lists in equal order, and None should return an empty list.

@@ -2,7 +2,9 @@
  * Builds outline edges for a set of solid tiles. Each tile is a unit square centered on its grid
  * point. Its four edges are toggled in a set, so an edge shared by two tiles cancels and only the
  * outer boundary remains. The remaining edges are then chained end to start, and collinear
- * neighbors are merged into longer lines, returned as start/end tuples.
+ * neighbors are merged into longer lines, returned as start/end tuples. Callers can restrict the
+ * result to some sides of the outline, for example only the tops for one-way platforms. The
+ * selection is applied after shared edges have cancelled, so inner seams never appear in it.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Entities;
@@ -12,6 +14,31 @@
 
 namespace CaldaTra.Engine.Physics
 {
+	/// <summary>
+	/// Sides of a tile that an outline edge can lie on. Top is the side with the larger Y value.
+	/// Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum TileEdgeSides
+	{
+		None = 0,
+
+		/// <summary>Edges with open space above them.</summary>
+		Top = 1,
+
+		/// <summary>Edges with open space below them.</summary>
+		Bottom = 2,
+
+		/// <summary>Edges with open space to their left.</summary>
+		Left = 4,
+
+		/// <summary>Edges with open space to their right.</summary>
+		Right = 8,
+
+		/// <summary>The complete outline.</summary>
+		All = Top | Bottom | Left | Right
+	}
+
 	public class TilemapCompositeColliderGenerator
 	{
 		private struct InternalColliderLine
@@ -23,6 +50,26 @@
 			{
 				Start = start;
 				End = end;
+			}
+
+			/// <summary>
+			/// The side of its tile that this edge lies on, read from the winding direction. An
+			/// edge that is left after shared edges have cancelled belongs to exactly one tile, so
+			/// its direction is the one that tile gave it.
+			/// </summary>
+			public TileEdgeSides Side
+			{
+				get
+				{
+					// Both ends of a horizontal edge are built from the same Y value, so the exact
+					// comparison is safe.
+					if (Start.Y == End.Y)
+					{
+						return End.X > Start.X ? TileEdgeSides.Top : TileEdgeSides.Bottom;
+					}
+
+					return End.Y > Start.Y ? TileEdgeSides.Left : TileEdgeSides.Right;
+				}
 			}
 
 			/// <summary>
@@ -62,8 +109,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the complete outline of the given tiles.
+		/// </summary>
 		public List<System.Tuple<Vector2, Vector2>> GetEdgeColliderLines(
 			Dictionary<Point, ObjectHandle<CTileMapTile>> collidableTiles)
+		{
+			return GetEdgeColliderLines(collidableTiles, TileEdgeSides.All);
+		}
+
+		/// <summary>
+		/// Returns the outline lines of the given tiles that lie on the requested sides. Every
+		/// line lies on a single side. Unless all sides are requested, the lines do not form a
+		/// closed outline.
+		/// </summary>
+		/// <param name="collidableTiles">The solid tiles, keyed by grid point.</param>
+		/// <param name="sides">
+		/// The sides to return. <see cref="TileEdgeSides.None"/> gives an empty list.
+		/// </param>
+		public List<System.Tuple<Vector2, Vector2>> GetEdgeColliderLines(
+			Dictionary<Point, ObjectHandle<CTileMapTile>> collidableTiles,
+			TileEdgeSides sides)
 		{
 			Dictionary<Point, ObjectHandle<CTileMapTile>> tilesToCheck = collidableTiles;
 			List<Point> tileKeys = tilesToCheck.Keys.ToList();
@@ -81,7 +147,9 @@
 
 				// Edges wind top left-to-right, right top-to-bottom, bottom right-to-left and left
 				// bottom-to-top. Along an outline, each edge's End is therefore the next edge's
-				// Start.
+				// Start. InternalColliderLine.Side reads the side back from these directions, so the
+				// two have to change together. All four edges are toggled whatever sides were
+				// requested, because each one may have to cancel a neighbor's edge.
 				InternalColliderLine topLine = new InternalColliderLine(
 					new Vector2(leftX, topY), new Vector2(rightX, topY));
 				if (!internalColliders.Add(topLine))
@@ -108,7 +176,11 @@
 				}
 			}
 
-			List<InternalColliderLine> colliderLines = internalColliders.ToList();
+			// Sides are selected only now that all shared edges have cancelled. Selecting earlier
+			// would leave seams between touching tiles in the result.
+			List<InternalColliderLine> colliderLines = internalColliders
+				.Where(line => (line.Side & sides) != TileEdgeSides.None)
+				.ToList();
 
 			for (int i = 0; i < colliderLines.Count; i++)
 			{
@@ -120,7 +192,8 @@
 					// Merges only when check continues the same horizontal or vertical line.
 					// Example: the top edges of tiles (0,0) and (1,0) become
 					// (-0.5,0.5)->(1.5,0.5). The i-- revisits the extended line so it can absorb
-					// further pieces.
+					// further pieces. Both pieces run in the same direction, so a merged line still
+					// lies on a single side.
 					if (check.Start == curLine.End)
 					{
 						if ((curLine.Start.X == curLine.End.X && curLine.End.X == check.End.X)
